The mould-opening scrap test checks three separate rules in one body, and the spot check test does the same with recording a check and searching by time. When an early assertion fails, the later rules go unchecked and the test name does not say which rule broke. Each rule should have its own test that stands alone. The tests also miss results that matter: whether a refused scrap save leaves the moulds' scrap flags alone, whether a scrap was really recorded before it is lifted, and whether a search starting just after a check leaves it out.

The scrap test whose name ends in AndUntickingLiftsIt walks through entries 1, 4, 102 and 101 with a single entry variable that is reassigned each time. Entry 1 shows refusals, entry 4 shows a scrap saved and then unticked, and 102 and 101 show pieces whose scrap cannot be unticked. These are three rules, and the only thing that ties them together is the reused variable.

The cost shows up when something breaks. xUnit stops a test at its first failing assertion, so a change in the refusal wording for entry 1 hides whether unticking still sets BackOutFlag on detail 9. Whoever reads the failure sees a name that covers two rules, and leaves out the third altogether.

The spot check test has the same shape. It goes from recording a check through the entry form straight into the time window of the search, and the first listing it expects contains the check just saved by ADMIN. The window assertions for yesterday need nothing from that save, yet they are reached only if the whole entry dialog went well.

I want to cut at these natural seams and not rewrite the scenarios. The steps inside each part stay in their order, with the same entries, reasons and expected messages. The entry 1 part keeps its place under a shorter name, the entry 4 part becomes a test about unticking, and entries 102 and 101 become a test about pieces scrapped already. I expect the parts to be independent, because a refused save on entry 1 adds no scrap record and the later parts load other entries.

A theory with one row for detail 112 and one for detail 103 would be tempting for that last part. I decide against it, because the two are not handled alike: detail 112 is first saved again with reason 3 and must still have a single scrap record, while detail 103 is only unticked. Forcing both through the same body would either drop the repeat save or assert something about detail 103 that nothing in these lines establishes.

Once the parts are apart, the gaps are easier to see. For entry 1 the present assertions are Success, the message naming M01-01, M01-02 and M01-03, and an unchanged number of rows in GroutingScrapProduct. Suppose a save refused all three moulds but still wrote a ScrapFlag of "1" on their details. The message and the row count would be exactly as expected, so the present test passes. With the flags read before ticking and compared after the save, that fault fails the test.

I compare before with after and do not spell out the expected flags. What the test has to say is that a refusal changes nothing, and that holds whatever the stored flags are. The helper loads the entry again through GetFPM0103Data on each call, so it does not look at the DataSet the test itself has just ticked; looking there would show the "1" values the test wrote and prove nothing about the save.

For entry 4 the present lines save the scrap of the second detail and untick it at once, and only the final state is asserted. I add a look at the state in between: the record for detail 9 carries reason 3, its BackOutFlag is not yet "1", and the detail's ScrapFlag is "1". After the second save the existing assertions want BackOutFlag "1" and ScrapFlag "0". The test then shows both transitions, where today a first save that already wrote BackOutFlag as "1" would pass.

For the pieces scrapped already, the message for detail 112 and its flag are asserted today, but not whether its scrap record was backed out. A save that names M01-02, leaves the flag at "1" and still sets BackOutFlag on the record would pass now and fails afterwards. For detail 103 only the message is checked, although the comment says it is refused the same way as 112, so I assert that its flag stays "1" too. I make no claim about a scrap record for detail 103, since nothing here says it has one.

The comment beginning with "Unlike detail 9" also has to move with the split. Detail 9 will be in a different test, so the comment should say so, or a reader will search the method for a detail it never touches.

The spot check window has a gap on its lower side. The check in question lies at yesterday 10:00. The present lines try a window from 10:00 to 10:00, which lists 10000000002, and one from 9:00 to 9:59, which is empty. Both starts are whole hours. A search that rounded its start down to the hour would still satisfy both. With start and end at 10:01, such a search goes back to 10:00 and lists the check, while a correct one gives an empty string, which is what I assert.

In its own test the search no longer has the ADMIN check from the entry form, so the default window should list two checks: the BZ001 ones on 10000000001 and 10000000012. That follows from the present expectation of three with the newly saved one taken away. It also tells apart what was stored beforehand from what the form adds. The recording test keeps its listing of all three.

There are now two empty searches, and each should raise the message about no matching data, so two answers are queued and both messages are expected. Comparing the full list is stricter than looking at the last message, because it also shows that the searches with results say nothing. It relies on messages not carrying over from one test to another, which is probably what the test start takes care of and is worth confirming on a full run. In the last case I set the end picker before the start picker, so the start never lies after the end even for a moment; I do not know whether the form objects to that, and there is no reason to provoke it.

The listing code is a local delegate today. Both spot check tests need it, so it becomes a static helper that takes the list form, with the same search click, the same handling of a null DataSource and the same ordinal sort. Computing yesterday at ten once, in a local, also keeps every window tied to the same moment in place of four separate calls to DateTime.Today. Apart from the names of the split tests, nothing outside this class should notice, and every rule asserted today remains asserted.

@@ -65,6 +65,26 @@
             return (string)PMModuleProxy.Service.CheckBarcode(procedureID, barCode).Tables[0].Rows[0]["WarningMSG"];
         }
 
+        private static object[] ScrapFlags(int dailyID)
+        {
+            // The entry is loaded anew, so these are the saved flags, not those of a DataSet a
+            // test has ticked.
+            return PMModuleProxyNew.Service.GetFPM0103Data(dailyID).Data.Tables[1].Rows.Cast<DataRow>().Select(r => r["ScrapFlag"]).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the spot check list with its current window and joins the rows found.
+        /// </summary>
+        private static string ListedChecks(Form list)
+        {
+            Ui.Click(list, "btnSearch");
+            DataTable checks = (DataTable)Ui.Get<DataGridView>(list, "dgvScrapProduct").DataSource;
+            // A search with no results leaves DataSource null, which yields an empty string;
+            // rows are sorted ordinally for a stable comparison.
+            return checks == null ? "" : string.Join(" ", checks.Rows.Cast<DataRow>().Select(r => r["BarCode"] + "/" + r["procedurename"]
+                + "/" + r["CheckUserCode"] + "/" + r["remarks"] + "/" + r["ddefectcode"]).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
         /// <summary>
         /// Opens the grouting entry L01 batch 2 of today (details 8 and 9) in F_PM_2901 through F_PM_0105.
         /// </summary>
@@ -181,8 +201,9 @@
         }
 
         [Fact]
-        public void MouldOpeningScrapSkipsPiecesItMayNotScrapAndUntickingLiftsIt()
-        {
+        public void MouldOpeningScrapSkipsPiecesItMayNotScrap()
+        {
+            object[] flags = ScrapFlags(1);
             DataSet entry = PMModuleProxyNew.Service.GetFPM0103Data(1).Data;
             foreach (DataRow row in entry.Tables[1].Rows)
             {
@@ -196,36 +217,56 @@
             Assert.Equal(Constant.ServiceResultStatus.Success, refused.Status);
             Assert.Equal("模具【M01-01】已交坯；模具【M01-02】已交坯；模具【M01-03】没有注浆", refused.Message);
             Assert.Equal(seeded, _store["GroutingScrapProduct"].Rows.Count);
-
-            entry = PMModuleProxyNew.Service.GetFPM0103Data(4).Data;
+            // The skipped moulds keep the flags they had before the save.
+            Assert.Equal(flags, ScrapFlags(1));
+        }
+
+        [Fact]
+        public void UntickingASavedMouldOpeningScrapLiftsIt()
+        {
+            DataSet entry = PMModuleProxyNew.Service.GetFPM0103Data(4).Data;
             entry.Tables[1].Rows[1]["ScrapFlag"] = "1";
             entry.Tables[1].Rows[1]["SReasonID"] = 3;
             Request("GroutingScrapProduct", "SaveScrapKm", entry);
+            // The scrap is in force first, so that there is something to lift.
+            DataRow saved = _store.Rows("GroutingScrapProduct", "GroutingDailyDetailID", 9).Single();
+            Assert.Equal(3, saved["ScrapRreasonID"]);
+            Assert.NotEqual("1", saved["BackOutFlag"]);
+            Assert.Equal("1", _store.Find("GroutingDailyDetail", "GroutingDailyDetailID", 9)["ScrapFlag"]);
+
             entry.Tables[1].Rows[1]["ScrapFlag"] = "0";
             // Unticking a saved scrap keeps its record but sets BackOutFlag to "1" and clears the
             // detail's ScrapFlag.
             Request("GroutingScrapProduct", "SaveScrapKm", entry);
             Assert.Equal("1", _store.Rows("GroutingScrapProduct", "GroutingDailyDetailID", 9).Single()["BackOutFlag"]);
             Assert.Equal("0", _store.Find("GroutingDailyDetail", "GroutingDailyDetailID", 9)["ScrapFlag"]);
-
-            entry = PMModuleProxyNew.Service.GetFPM0103Data(102).Data;
+        }
+
+        [Fact]
+        public void MouldOpeningScrapKeepsPiecesScrappedAlready()
+        {
+            DataSet entry = PMModuleProxyNew.Service.GetFPM0103Data(102).Data;
             DataRow scrappedElsewhere = entry.Tables[1].Select("GroutingDailyDetailID = 112")[0];
             scrappedElsewhere["SReasonID"] = 3;
             Request("GroutingScrapProduct", "SaveScrapKm", entry);
             // Saving detail 112 again still leaves a single scrap record.
             Assert.Single(_store.Rows("GroutingScrapProduct", "GroutingDailyDetailID", 112));
             scrappedElsewhere["ScrapFlag"] = "0";
-            // Unlike detail 9, detail 112 cannot be unticked: the save names its mould and the
-            // flag stays "1". Detail 103 of entry 101 is refused the same way.
+            // Unlike detail 9 in the test above, detail 112 cannot be unticked: the save names its
+            // mould, the flag stays "1" and the scrap record is not backed out.
             Assert.Equal("模具【M01-02】已报损", Request("GroutingScrapProduct", "SaveScrapKm", entry).Message);
             Assert.Equal("1", _store.Find("GroutingDailyDetail", "GroutingDailyDetailID", 112)["ScrapFlag"]);
+            Assert.NotEqual("1", _store.Rows("GroutingScrapProduct", "GroutingDailyDetailID", 112).Single()["BackOutFlag"]);
+
+            // Detail 103 of entry 101 is refused the same way.
             entry = PMModuleProxyNew.Service.GetFPM0103Data(101).Data;
             entry.Tables[1].Select("GroutingDailyDetailID = 103")[0]["ScrapFlag"] = "0";
             Assert.Equal("模具【M03-01】已报损", Request("GroutingScrapProduct", "SaveScrapKm", entry).Message);
-        }
-
-        [Fact]
-        public void SpotChecksAreRecordedAndListedWithinTheirTimeWindow()
+            Assert.Equal("1", _store.Find("GroutingDailyDetail", "GroutingDailyDetailID", 103)["ScrapFlag"]);
+        }
+
+        [Fact]
+        public void SpotChecksAreRecordedAndListed()
         {
             Form list = Open("品保抽查");
             string info = null;
@@ -248,29 +289,37 @@
             Assert.Contains("当前工序:检验", info);
             Assert.EndsWith("成检缺陷:D01", info);
 
-            Func<string> listed = () =>
-            {
-                Ui.Click(list, "btnSearch");
-                DataTable checks = (DataTable)Ui.Get<DataGridView>(list, "dgvScrapProduct").DataSource;
-                // A search with no results leaves DataSource null, which yields an empty string;
-                // rows are sorted ordinally for a stable comparison.
-                return checks == null ? "" : string.Join(" ", checks.Rows.Cast<DataRow>().Select(r => r["BarCode"] + "/" + r["procedurename"]
-                    + "/" + r["CheckUserCode"] + "/" + r["remarks"] + "/" + r["ddefectcode"]).OrderBy(s => s, StringComparer.Ordinal));
-            };
             // The default window holds three checks, including the one just saved by ADMIN.
-            Assert.Equal("10000000001/检验/ADMIN/抽查合格/D01 10000000001/检验/BZ001/釉面合格/D01 10000000012/入窑/BZ001/尺寸偏差/", listed());
+            Assert.Equal("10000000001/检验/ADMIN/抽查合格/D01 10000000001/检验/BZ001/釉面合格/D01 10000000012/入窑/BZ001/尺寸偏差/", ListedChecks(list));
+        }
+
+        [Fact]
+        public void SpotCheckSearchKeepsToItsTimeWindow()
+        {
+            Form list = Open("品保抽查");
+            DateTimePicker start = Ui.Get<DateTimePicker>(list, "txtDateStart");
+            DateTimePicker end = Ui.Get<DateTimePicker>(list, "txtDateEnd");
+            // With nothing recorded here, the default window holds only the two seeded checks.
+            Assert.Equal("10000000001/检验/BZ001/釉面合格/D01 10000000012/入窑/BZ001/尺寸偏差/", ListedChecks(list));
 
             // The check of yesterday 10:00: the start is inclusive, the end picker's minute is too, the minute after it is not.
-            Ui.Get<DateTimePicker>(list, "txtDateStart").Value = DateTime.Today.AddDays(-1).AddHours(10);
-            Ui.Get<DateTimePicker>(list, "txtDateEnd").Value = DateTime.Today.AddDays(-1).AddHours(10);
-            Assert.Equal("10000000002/出窑/ADMIN/合格/", listed());
-            // Queued for the message raised by the empty search below.
-            Ui.Answer(Ui.Ok);
-            Ui.Get<DateTimePicker>(list, "txtDateStart").Value = DateTime.Today.AddDays(-1).AddHours(9);
-            Ui.Get<DateTimePicker>(list, "txtDateEnd").Value = DateTime.Today.AddDays(-1).AddHours(10).AddMinutes(-1);
-            Assert.Equal("", listed());
-            // The empty result is also reported in a message.
-            Assert.Equal("没有符合条件的数据。", Ui.Messages.Last());
+            DateTime checkedAt = DateTime.Today.AddDays(-1).AddHours(10);
+            start.Value = checkedAt;
+            end.Value = checkedAt;
+            Assert.Equal("10000000002/出窑/ADMIN/合格/", ListedChecks(list));
+
+            // Queued for the messages raised by the two empty searches below.
+            Ui.Answer(Ui.Ok, Ui.Ok);
+            start.Value = checkedAt.AddHours(-1);
+            end.Value = checkedAt.AddMinutes(-1);
+            Assert.Equal("", ListedChecks(list));
+            // A window starting a minute after the check misses it as well. The end moves first, so
+            // the start never lies after it.
+            end.Value = checkedAt.AddMinutes(1);
+            start.Value = checkedAt.AddMinutes(1);
+            Assert.Equal("", ListedChecks(list));
+            // Only the empty results are reported in a message.
+            Assert.Equal(new[] { "没有符合条件的数据。", "没有符合条件的数据。" }, Ui.Messages);
         }
     }
 }
